Part data can tell whether its procedure name is dynamic and can take such a name apart into part name and url, but nothing builds one back up. Any code that renames a dynamic part has to glue the pieces together with its own '@' and can easily produce text that splits back into something else, for example when a piece contains '@'. Part data should be able to compose the procedure name from a part name and a url so that splitting it again always gives the same two pieces, and it should refuse pieces that cannot survive that round trip.

PartData holds the RAPID partdata record. Its first field, PathProcName, names the procedure, and a dynamic part packs two pieces into it, separated by '@'. The class already reads that packing in two places. IsDynamic asks whether PathProcName contains '@'. The static SplitPartNameAndUrl cuts the text at the first '@', returns the text before it as PartName and the text after it as Url, and returns true. A text without '@' gives an empty PartName, the whole text as Url, and false. The instance overload forwards PathProcName to the static one.

What is missing is the other direction. Whoever changes the name of a dynamic part has to write PathProcName as a plain string. The import path code splits both the stored name and a name typed by the user and later writes the record back through ToString, so it probably rebuilds the '@' form by hand somewhere. The format rule is then spread over callers, and the splitter gives no guarantee that what they glue together comes back apart the same way.

Two cases break the round trip. A part name that itself holds '@' is cut early: "a@b" with url "c" glues to "a@b@c", which splits into "a" and "b@c". An empty part name with a url that holds '@', for example "x@y", glues to "x@y", which IsDynamic then reports as dynamic with part name "x". A url holding '@' behind a non-empty part name is harmless, because the split only looks at the first '@': "p" and "x@y" give "p@x@y", which splits back into "p" and "x@y".

I want a static JoinPartNameAndUrl as the exact inverse of the static split, next to it so the two rules sit together, plus an instance SetPartNameAndUrl that stores the result in PathProcName, matching the instance split overload. A non-empty part name gives name, '@', url. An empty or null part name gives the url alone, which is exactly what the split returns for a text without '@'. Null pieces are treated as empty, as the split already does for a null PathProcName. The two inputs that cannot round-trip raise an ArgumentException naming the offending parameter, rather than producing a name that means something else; silently stripping or escaping the '@' would change a stored format that the controller relies on, so refusing is safer.

I could leave the separator as a literal in each method, but with a join added it would appear in five places and in two messages. A private char constant cDynamicSeparator keeps IsDynamic, the split and the join on the same rule. Being private and equal to '@', it changes nothing a caller sees: IsDynamic and SplitPartNameAndUrl keep their results for every input, and ToString is untouched since it writes PathProcName without looking at the separator.

Examples. Under the present lines, splitting "Base@Proc" gives "Base", "Proc" and true, and splitting "Proc" gives "", "Proc" and false; both stay so. With the new lines, JoinPartNameAndUrl("Base", "Proc") gives "Base@Proc" and JoinPartNameAndUrl("", "Proc") gives "Proc", so each split gives the original pair back. JoinPartNameAndUrl("a@b", "c") and JoinPartNameAndUrl("", "x@y") throw instead of returning a misleading name. After SetPartNameAndUrl("Base", "Proc") on a new PartData, IsDynamic is true and ToString writes "Base@Proc" in the first field.

No existing caller changes; every current use of the constructor, IsDynamic, both split overloads, AdvPart and ToString compiles and behaves as before. Callers that assemble the name by hand can move to the new methods later, which is not part of this work.

A test should pin down the round trip: for pairs with a non-empty part name free of '@' and any url, splitting the join gives the same pair and true; for an empty part name and a url free of '@', it gives an empty part name, the url and false. It should also check that null pieces behave as empty, that the two refused inputs throw ArgumentException with the right parameter name, and that IsDynamic and the existing split results are unchanged for "Base@Proc", "Proc" and an empty string.

@@ -8,6 +8,11 @@
     public class PartData : PpProgramManagerData
     {
         private const int cFieldCount = 7;
+
+        /// <summary>
+        /// Separates the part name from the url in the path_proc field of a dynamic part.
+        /// </summary>
+        private const char cDynamicSeparator = '@';
 
         /// <summary>
         /// Name of the partadv data used with the part, or empty.
@@ -34,7 +39,7 @@
 
         public bool IsDynamic
         {
-            get { return PathProcName.IndexOf('@') >= 0; }
+            get { return PathProcName.IndexOf(cDynamicSeparator) >= 0; }
         }
 
         /// <summary>
@@ -46,13 +51,22 @@
         }
 
         /// <summary>
+        /// Sets PathProcName from a part name and a url so that SplitPartNameAndUrl gives them back.
+        /// An empty part name makes the part static and stores the url alone.
+        /// </summary>
+        public void SetPartNameAndUrl(string PartName, string Url)
+        {
+            PathProcName = JoinPartNameAndUrl(PartName, Url);
+        }
+
+        /// <summary>
         /// "a@b" gives "a" and "b" and true; a text without '@' gives an empty first part, the
         /// whole text as second part and false.
         /// </summary>
         public static bool SplitPartNameAndUrl(string PathProcName, out string PartName, out string Url)
         {
             string Text = PathProcName ?? string.Empty;
-            int At = Text.IndexOf('@');
+            int At = Text.IndexOf(cDynamicSeparator);
             if (At < 0)
             {
                 PartName = string.Empty;
@@ -64,6 +78,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The inverse of SplitPartNameAndUrl: "a" and "b" give "a@b"; an empty or null part name gives
+        /// the url alone. Pieces that would split back differently are refused: a part name holding '@',
+        /// or a url holding '@' without a part name.
+        /// </summary>
+        public static string JoinPartNameAndUrl(string PartName, string Url)
+        {
+            string Name = PartName ?? string.Empty;
+            string Text = Url ?? string.Empty;
+            if (Name.IndexOf(cDynamicSeparator) >= 0)
+                throw new System.ArgumentException("A part name must not contain '" + cDynamicSeparator + "'.", "PartName");
+            if (Name.Length == 0)
+            {
+                if (Text.IndexOf(cDynamicSeparator) >= 0)
+                    throw new System.ArgumentException("A url without part name must not contain '" + cDynamicSeparator + "'.", "Url");
+                return Text;
+            }
+            return Name + cDynamicSeparator + Text;
+        }
+
         public override string ToString()
         {
             return "[" + pvWriteString(PathProcName) + "," + pvWriteString(Description) + "," + pvWriteString(TaskList) + ","
